When popups pile up, nothing records what the message box does with them. A popup can wait behind another, be thrown away unseen when a menu button closes the front one, or lose its callbacks because its panel is requested again, and the console stays silent each time. Button presses leave no trace either, even for an unknown button value or when no popup is open. We want the console to tell the story of the queue, with warnings where a popup or its callback is lost. What players see and what callers get must not change.

The message box keeps its popups in messageBoxPops and treats element 0 as the one on screen. Everything that goes wrong in such a queue goes wrong quietly: an entry waits, is replaced or vanishes, and the only evidence is a popup that a player does not see or a callback that does not run. None of the lines that add, remove or clear entries writes anything to the console, so whoever looks into a missing popup has to rebuild the order of events by guesswork.

The clearest loss is in MessageBoxHideAndSkip. It hides the popup it is given, calls messageBoxPops.Clear() and fades the view out. Clearing is deliberate, so I leave it alone, but it does not distinguish between an empty waiting line and one holding three popups. Whatever those popups carry, their callbacks never run, and nothing says so.

The second loss is in ShowPop. Each call stores a fresh closure in messageBoxPop.setButtons, and the popup objects are reused rather than created per request. If the same object is already waiting, the earlier closure is gone as soon as the new one is assigned. The list then holds the object twice, and both turns on screen bind the later callbacks. The caller whose action disappears gets no hint of it.

That case needs some care, because a repeated panel is not always a fault. If the panel sits at index 0, its Show has already run and bound its callbacks, so the later request takes nothing from it. It may even come from the callback of the very button that is closing it, which is a reasonable way to chain two questions. I therefore warn only when the last index of the panel is above 0, and write an ordinary line when it is exactly 0. A warning on every repeat would soon teach people to ignore it.

Clicks are the third gap. OnClick casts its int to ClickActionType and switches on it, and afterwards MessageBoxHide(messageBoxPops[0]) closes the front popup. A button wired with a wrong number therefore looks like a plain close. If the list is empty, the index throws, and the exception alone does not tell which button is behind it. I want a line for the press that names the action, the popup it lands on and whether a callback is attached.

The press has to be recorded before the switch, not after it. A callback may queue another popup, and if the click is logged last, the log reads as if the new popup came first. Logging up front also means that a callback which throws still leaves the press in the console. For an empty list I log a warning and then let the method continue exactly as it does today, including the exception at the end; hiding that failure would be a behaviour change that this work does not ask for.

To make the lines useful I need a name for a popup. The class name is nearly enough, but the big and small level-up windows share one class, so I add the name of the panel object when box is set. I check box for null because the describing code also runs for popups that only wait, and a diagnostic line must not become a new way to fail. Popup texts and callback contents stay out of the messages, since the identity of the panel is what matters for following the queue.

I considered putting the logging into the Show and Hide methods of the popups themselves. It looks tidy, but a popup does not know its position, what waits behind it or whether it is being skipped, and those are the facts that explain a lost popup. The queue methods know all of them. It would also depend on every popup class that overrides Show or Hide passing through the logging version. So the messages belong where the list changes.

For the output I use Unity's own Debug.Log and Debug.LogWarning, which need no further import because UnityEngine is already a dependency of this class. Every message starts with the same prefix, so the popup flow can be filtered out of a busy console. I add no switch to turn it off: popups open at the pace of a player tapping, not once per frame, so the cost of building a few short strings is small.

Take two entries: a popup P on screen and a BoxWithoutImage behind it whose panel object is named, for example, Plain. Today MessageBoxHideAndSkip(P) takes the count from 2 to 0 and writes nothing. With the new lines the count goes from 2 to 0 in the same way, and a warning says that P is closed and that 1 waiting popup is dropped, followed by BoxWithoutImage (Plain). With P alone in the list, the result is an ordinary line saying that P is closed and the queue is cleared.

The list of dropped popups is a copy of the queue with one occurrence of the given popup removed. Filtering by inequality reads more simply, but it misses the case where the same panel is both on screen and waiting: both entries are equal, so the lost second turn goes unreported. Removing only the first match keeps it. The copy also copes with a popup that is not in the list at all, where Remove returns false and everything else counts as dropped.

MessageBoxHide already calls Remove but ignores the boolean it returns. That value answers a useful question, namely whether the popup being hidden is queued at all. When it is false I warn and print the current queue; when it is true I print what is left, so the first name in that line is the popup shown next. As a second example, OnClick(9) on an open popup closes it silently today. It still closes it, but a warning first states that button value 9 is not a known action.

Callers should notice nothing beyond console output. The game opens a level-up through UIMessageBox.instance.ShowLvlUp(), and tests drive the box with OnClick and read messageBoxPops directly, so the signatures, the public list and the order of its entries all have to stay as they are. The new members are private, and none of them writes to the queue or to the callback fields. The one thing still to check is whether some build treats warnings in the log as failures, which I think is unlikely.

Tests should pin the decisions rather than the wording. With console output captured, skipping with one waiting popup yields a warning that names it, and skipping with none yields no warning. Requesting a waiting panel again warns, while requesting the one on screen does not. An unknown button value warns and still closes the popup, and a press on an empty queue warns before the same exception as today. Alongside each of these, the test should check that the queue contents and the callbacks that run match the present behaviour.

@@ -622,6 +622,33 @@
     /// MessageBoxHide or cleared by MessageBoxHideAndSkip.
     /// </summary>
     public List<MessageBoxPop> messageBoxPops = new List<MessageBoxPop>();
+
+    /// <summary>
+    /// Starts every message about the queue, so the popup flow can be filtered in the console.
+    /// </summary>
+    private const string logPrefix = "[UIMessageBox] ";
+
+    /// <summary>
+    /// Names a popup for the log by its class and its panel object, because the big and small
+    /// level-up windows share one class.
+    /// </summary>
+    private static string DescribePop(MessageBoxPop messageBoxPop)
+    {
+        string popName = messageBoxPop.GetType().Name;
+
+        return messageBoxPop.box != null ? $"{popName} ({messageBoxPop.box.name})" : popName;
+    }
+
+    /// <summary>
+    /// Lists popups for the log in queue order, or "empty" when there are none.
+    /// </summary>
+    private static string DescribePops(List<MessageBoxPop> pops)
+    {
+        if (pops.Count == 0)
+            return "empty";
+
+        return string.Join(", ", pops.ConvertAll(DescribePop).ToArray());
+    }
     #endregion
 
     /// <summary>
@@ -734,7 +761,14 @@
     {
         messageBoxPop.Hide();
 
-        messageBoxPops.Remove(messageBoxPop);
+        if (messageBoxPops.Remove(messageBoxPop))
+        {
+            Debug.Log($"{logPrefix}closed {DescribePop(messageBoxPop)}, queue: {DescribePops(messageBoxPops)}");
+        }
+        else
+        {
+            Debug.LogWarning($"{logPrefix}{DescribePop(messageBoxPop)} was hidden but is not queued, queue: {DescribePops(messageBoxPops)}");
+        }
 
         if (messageBoxPops.Count > 0)
         {
@@ -752,6 +786,19 @@
     public void MessageBoxHideAndSkip(MessageBoxPop messageBoxPop)
     {
         messageBoxPop.Hide();
+
+        // Only one occurrence is taken out, so a second turn of the same panel counts as dropped.
+        List<MessageBoxPop> droppedPops = new List<MessageBoxPop>(messageBoxPops);
+        droppedPops.Remove(messageBoxPop);
+
+        if (droppedPops.Count > 0)
+        {
+            Debug.LogWarning($"{logPrefix}closed {DescribePop(messageBoxPop)} and dropped {droppedPops.Count} waiting: {DescribePops(droppedPops)}");
+        }
+        else
+        {
+            Debug.Log($"{logPrefix}closed {DescribePop(messageBoxPop)}, queue cleared");
+        }
 
         messageBoxPops.Clear();
 
@@ -769,6 +816,18 @@
         if (buttonsParent != null)
         {
             messageBoxPop.buttonsParent = buttonsParent;
+        }
+
+        // A waiting entry has not applied its callbacks yet and loses them here; the popup on
+        // screen has already applied its own.
+        int queuedAt = messageBoxPops.LastIndexOf(messageBoxPop);
+        if (queuedAt > 0)
+        {
+            Debug.LogWarning($"{logPrefix}{DescribePop(messageBoxPop)} is already waiting at position {queuedAt}, the callbacks of that entry are replaced");
+        }
+        else if (queuedAt == 0)
+        {
+            Debug.Log($"{logPrefix}{DescribePop(messageBoxPop)} is requested again while it is on screen");
         }
 
         messageBoxPop.setButtons = () =>
@@ -783,9 +842,15 @@
 
         if (messageBoxPops.Count == 1)
         {
+            Debug.Log($"{logPrefix}showing {DescribePop(messageBoxPop)}");
+
             messageBoxPop.Show();
 
             AlphaAnimationShow();
+        }
+        else
+        {
+            Debug.Log($"{logPrefix}queued {DescribePop(messageBoxPop)} at position {messageBoxPops.Count - 1}, queue: {DescribePops(messageBoxPops)}");
         }
     }
 
@@ -797,6 +862,8 @@
     /// </summary>
     public void OnClick(int id)
     {
+        LogClick((ClickActionType)id);
+
         switch ((ClickActionType)id)
         {
             case ClickActionType.yesbutton:
@@ -839,6 +906,43 @@
     }
 
     /// <summary>
+    /// Records a button press before its callback runs, so popups queued by that callback come
+    /// after the press in the log.
+    /// </summary>
+    private void LogClick(ClickActionType action)
+    {
+        if (messageBoxPops.Count == 0)
+        {
+            Debug.LogWarning($"{logPrefix}{action} pressed while no popup is queued");
+            return;
+        }
+
+        Action callback = null;
+        switch (action)
+        {
+            case ClickActionType.yesbutton:
+                callback = onYes;
+                break;
+            case ClickActionType.nobutton:
+                callback = onNo;
+                break;
+            case ClickActionType.showAd:
+                callback = onAd;
+                break;
+            case ClickActionType.goToMenu:
+                callback = onGoToMenu;
+                break;
+            case ClickActionType.cancel:
+                break;
+            default:
+                Debug.LogWarning($"{logPrefix}button value {(int)action} is not a known action, {DescribePop(messageBoxPops[0])} closes without a callback");
+                return;
+        }
+
+        Debug.Log($"{logPrefix}{action} pressed on {DescribePop(messageBoxPops[0])}, callback: {(callback != null ? "attached" : "none")}");
+    }
+
+    /// <summary>
     /// The reward currency is pearls when the ad's current reward is pearls and hearts otherwise,
     /// and its amount comes from AdLauncher.actualReward. The array is built before the ad starts
     /// so the reward popup shows that amount.
